The booking request models accept any combination of values, so a booking with no pick-up address, an inverted fare range or a pre-booking date in the past goes out unchecked. The same is true of a payment with no amount, or a proxy booking with no passenger name or phone number. These problems only show up later, as a server rejection or a confusing screen. The app should be able to ask each request whether it is complete and consistent before sending it, and get a readable message for every problem found.

Every class in this file is a plain property bag. The only behaviour is in the constructors of the two list holders. CabBookingRequest carries pickup, destinations, a fare range as two decimals, a timeout, the proxy booking fields and a nullable PreBookDate. Nothing relates these values to one another. FareEstimateFrom can be larger than FareEstimateTo. IsProxyBooking can be true while ProxyBooking_FirstName, ProxyBooking_LastName and ProxyBooking_Phone are all null. PreBookDate can lie in the past. The small bodies at the bottom have the same gap: TakePaymentRequest accepts an Amount of zero or less, and the booking ID fields can be blank.

These rules belong to the booking domain, and the models are the one place every caller shares. BookingService builds a passenger name from the proxy fields by joining them with a space and trimming. With both fields empty it silently gets an empty string. The stub server decides whether a booking is pending by comparing PreBookDate with the current time, so a past pre-booking date makes a booking that is never pending. A check on the model can catch both before anything is sent.

I considered throwing from the property setters, but that breaks object initialisers that set fields in any order. It also breaks deserialisation of bookings that arrive from the server. A single boolean would tell the caller nothing about what to fix. So each request gets a Validate method that returns a List<string>, one message per problem, and an empty list means the request is fine. The file already imports System.Collections.Generic, so no new import is needed.

It has to be a method and not a computed property. A public getter such as an IsValid flag would probably be picked up by the JSON serializer and sent as an extra field. That changes the wire format the server relies on. Methods are invisible to serialization, so the payloads stay exactly as they are today.

For CabBookingRequest the checks are these. PickUpAddress must not be null. Destinations may still be null, because the file documents that it stays null until set, but a list that is present must not contain a null entry. Both fare ends must be non-negative, and the lower end must not exceed the upper. When either end is negative I report only that, so one bad value does not produce two messages. Timeout must not be negative. When IsProxyBooking is true, at least one of the two name parts and the phone number must be non-blank. A non-null PreBookDate must be later than the moment of the check.

That last rule is why CabBookingRequest.Validate takes a DateTime now instead of reading DateTime.Now itself. A test can pin a fixed instant, and the comparison matches the stub server's idea of pending, which also requires PreBookDate to be strictly after the current time. A PreBookDate equal to now is therefore rejected. BookingDate is deliberately not checked. It is DateTime.MinValue until set and some callers probably treat the booking as immediate, so requiring it would reject bookings that work today.

The smaller requests get matching methods without a time parameter. TakePaymentRequest requires a non-blank BookingId and an Amount strictly greater than zero. PassengerOnBoardRequest requires a BookingId, and ConfirmPreBookingRequest requires a BookingGuid. CancelBookingNotice is looser. The customer app's cancellation screen falls back to the current booking only when there is no notice at all, and otherwise reads the attached response and the reason. So a notice is rejected only when it has neither a BookingId nor a CabBookingResponse.

I use string.IsNullOrWhiteSpace throughout. An ID or phone number made only of spaces is as useless as a missing one. The messages are plain sentences, so the UI can show them directly.

Here is an example. A booking has a pickup address, FareEstimateFrom 12.50, FareEstimateTo 9.00, Timeout 30, IsProxyBooking false and no PreBookDate. Today nothing objects to it. The new Validate returns exactly one message, that the lower fare estimate must not exceed the upper one. A second example is a proxy booking with blank names and the phone "0123456789", checked at 10:00 with a PreBookDate of 09:30 the same day. Today BookingService would build an empty passenger name and the stub would never list the booking as pending. Now it yields two messages: the missing passenger name and the pre-booking date not being in the future.

Nothing existing changes behaviour. No property, constructor or default is touched, so every current reader of these models compiles and gets the same values. That includes the code that calls Destinations.Any() or reads PaymentType and PickUpAddress.Lat. Validation is opt-in until callers start using it. The header comment gets one more sentence so that it describes the new capability, and the remark about Destinations staying null remains true.

Tests should pin down several cases. A fully filled booking returns an empty list. Equal fare ends are accepted and an inverted range gives one message. Negative fares give only the negative-fare message. A proxy booking with only a last name plus a phone number passes. A PreBookDate one second after now passes and one equal to now fails. A TakePaymentRequest with Amount 0 fails. A CancelBookingNotice carrying only a CabBookingResponse passes.

@@ -4,7 +4,8 @@
  * confirming a pre-booking, toggling driver duty, checking an instance ID, marking a passenger on
  * board and taking a payment. The list holders create empty lists in their constructors, so code
  * can add to them without a null check. Destinations in the booking is not created and stays null
- * until set.
+ * until set. Each request can check itself before it is sent: Validate returns one readable message
+ * per problem found, and an empty list when the request is complete and consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,43 @@
         public string PONumber { get; set; }
 
         public DateTime? PreBookDate { get; set; }
+
+        /// <summary>
+        /// Checks the booking for missing or inconsistent values and returns one message per
+        /// problem. An empty list means the booking can be sent. The time of the check is passed
+        /// in so that a pre-booking date can be compared against it.
+        /// </summary>
+        public List<string> Validate(DateTime now)
+        {
+            var errors = new List<string>();
+
+            if (PickUpAddress == null)
+                errors.Add("A pick-up address is required.");
+
+            if (Destinations != null && Destinations.Exists(d => d == null))
+                errors.Add("Destinations must not contain an empty address.");
+
+            if (FareEstimateFrom < 0 || FareEstimateTo < 0)
+                errors.Add("Fare estimates must not be negative.");
+            else if (FareEstimateFrom > FareEstimateTo)
+                errors.Add("The lower fare estimate must not exceed the upper fare estimate.");
+
+            if (Timeout < 0)
+                errors.Add("Timeout must not be negative.");
+
+            if (IsProxyBooking)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyBooking_FirstName) && string.IsNullOrWhiteSpace(ProxyBooking_LastName))
+                    errors.Add("A proxy booking needs the passenger's first or last name.");
+                if (string.IsNullOrWhiteSpace(ProxyBooking_Phone))
+                    errors.Add("A proxy booking needs the passenger's phone number.");
+            }
+
+            if (PreBookDate.HasValue && PreBookDate.Value <= now)
+                errors.Add("The pre-booking date must be in the future.");
+
+            return errors;
+        }
     
     }
 
@@ -73,12 +111,28 @@
         public string BookingId { get; set; }
         public string Reason { get; set; }
 
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(BookingId) && CabBookingResponse == null)
+                errors.Add("A cancellation needs a booking ID or the booking it cancels.");
+            return errors;
+        }
+
     }
 
 
     public class ConfirmPreBookingRequest
     {
         public string BookingGuid { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(BookingGuid))
+                errors.Add("A booking ID is required to confirm a pre-booking.");
+            return errors;
+        }
     }
 
 
@@ -98,6 +152,14 @@
     public class PassengerOnBoardRequest
     {
         public string BookingId { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(BookingId))
+                errors.Add("A booking ID is required to mark the passenger on board.");
+            return errors;
+        }
     }
 
 
@@ -106,5 +168,15 @@
         public string BookingId { get; set; }
         public PaymentType PaymentType { get; set; }
         public decimal Amount { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(BookingId))
+                errors.Add("A booking ID is required to take a payment.");
+            if (Amount <= 0)
+                errors.Add("The payment amount must be greater than zero.");
+            return errors;
+        }
     }
 }
